The delivery screen can be put back to its defaults piece by piece, but not for filtering. Someone who has narrowed the charter, spot, deliverer or vehicle lists until rows seem to be missing can only get everything back through the full reset, which also reloads the default dock layout. Please offer a reset that undoes only the narrowing: the record filters on all four grids, the chosen vehicle type and the charter and spot pattern choices. Dock layout, field widths and sorting must be left alone, commands must reflect the result, and the existing resets must behave as before.

The window already treats "back to defaults" as something that comes in parts. The header says the public Reset methods return parts of the UI to defaults, and the sort reset shows how narrow such a part can be: its last loop walks the field layouts of the vehicle grid and clears nothing but `SortedFields`. Filtering has no counterpart. The only reset that deals with it is `ResetAll`, which clears every grid customization at its start and at its end sets the vehicle type to null and runs `AllCheckPatterns` for charter and spot.

That end of `ResetAll` comes straight after `LoadLayout(_defaultLayout)`. So a user who only wants the hidden rows back also loses the pane arrangement. This matters on a screen like this one, because an overlooked filter makes a delivery look as if it does not exist, and the cure should not cost the user their workspace.

Two separate things narrow the lists. One is the record filters a user sets on the grid columns. The other is the set of choices held by the view models: the selected vehicle type and the checked patterns. A reset that handled only the first would still leave rows out whenever a pattern is unchecked, and the user would reasonably call that broken. The new method therefore has to cover both, using the same three selections that `ResetAll` already regards as part of the default state.

For the record filters I follow the sort reset: go through `FieldLayouts` on each grid and clear the `RecordFilters` collection. The other candidate is `ClearCustomizations` with a narrower customization type. That would probably work too, but clearing the collection sits beside the `SortedFields.Clear()` loops, reads the same way, and makes it plain that widths and sort order are not involved. Filters scoped to something other than the field layout would not be reached this way. The grids probably use the default scope for their top-level records, but this should be checked against the XAML.

For the selections I do not want a second copy of the three statements from `ResetAll`. If a fourth selection is ever added to the defaults, one copy would be forgotten. I move them into a private `ResetListSelections` that both methods call, in the same order: vehicle type, charter patterns, spot patterns. `ResetAll` calls it at the point where the statements stand now, after the layout has been loaded, so its outcome is unchanged. The comment about restoring the dock layout, which currently sits above the spot pattern call and describes something else, goes away with the move.

Command availability needs its own attention. The view model has to re-evaluate its commands once the visible records have changed. When a user changes a filter in the grid, an event handler probably takes care of that, but I do not want to rely on the grid raising that event when the collection is cleared from code. `ResetFilter` therefore ends with one explicit `_viewModel.RaiseCanExecuteChanged()`, after both the filters and the selections are back. If the event does fire as well, the extra evaluation should be harmless.

Take a concrete case: the spot grid has a record filter on one column, one charter pattern is unchecked, a vehicle type is selected, and the user has rearranged the panes. Today `ResetAll` sets `SelectedType` to null and checks all patterns, but it also loads `_defaultLayout`, so the rearranged panes are gone. With `ResetFilter`, the spot grid's `RecordFilters` end up empty, `SelectedType` is null, every charter and spot pattern is checked, and the panes stay where the user put them, since the method never touches the dock manager.

The opposite case is a window with nothing narrowed. The four loops clear collections that are already empty, `SelectedType` goes from null to null, and checking patterns that are already checked should leave the lists as they are. The method can be run at any time without first asking whether a filter exists. A grid without field layouts yet is also fine, because its loop simply has nothing to visit.

The driver group selection is a boundary I keep on purpose. The present end of `ResetAll` does not touch it, and having the narrower reset clear something the full reset leaves alone would be surprising. The shared helper makes that rule easy to see. The method is public like the other resets, so whatever offers those to the user still has to offer this one; that wiring belongs outside this window. The header comment now lists what can be reset, so the choice is easy to find.

A test should put a filter on each of the four grids, uncheck a charter and a spot pattern and select a vehicle type, then call `ResetFilter` and expect all of it cleared. It should also set a sort field, a changed field width and a moved pane beforehand and find them untouched. A second test should pin that `ResetAll` still clears the vehicle type and checks every pattern, since those statements now run through the helper.

@@ -5,7 +5,8 @@
  * a disposable listener set. When content first renders, saved layout, grid customizations and
  * pattern, group and vehicle selections are restored before the view model initializes its data.
  * On close the same state is written back, either to the deployment data directory or to the
- * application configuration file. The public Reset methods return parts of the UI to defaults.
+ * application configuration file. The public Reset methods return parts of the UI to defaults:
+ * everything at once, or only field widths, dock layout, sorting or filters.
  */
 using System;
 using System.Configuration;
@@ -336,6 +337,18 @@
 		}
 
 		/// <summary>
+		/// Puts back the view model selections that narrow the lists: no vehicle type is selected
+		/// and every charter and spot pattern is checked. Shared by ResetAll and ResetFilter; the
+		/// driver group selection is left as it is.
+		/// </summary>
+		private void ResetListSelections() {
+			_viewModel.VehicleViewModel.SelectedType = null;
+			// パターンコンボボックスの表示はすべてチェックする
+			_viewModel.CharterViewModel.AllCheckPatterns();
+			_viewModel.SpotViewModel.AllCheckPatterns();
+		}
+
+		/// <summary>
 		/// レイアウトを既定値に戻す
 		/// </summary>
 		// CharterGrid / DelivererGrid / SpotGrid / VehicleGridをすべて既定に戻す
@@ -362,13 +375,8 @@
 			// レイアウト初期化
 			this.dockManager.LoadLayout(_defaultLayout);
 
-			// Vehicle type selection is cleared, and below every charter and spot pattern is
-			// checked again, so the reset leaves nothing filtered.
-			_viewModel.VehicleViewModel.SelectedType = null;
-			// パターンコンボボックスの表示はすべてチェックする
-			_viewModel.CharterViewModel.AllCheckPatterns();
-			// Restores the dock layout recorded in the constructor.
-			_viewModel.SpotViewModel.AllCheckPatterns();
+			// The vehicle type and pattern selections go back to their defaults as well.
+			ResetListSelections();
 		}
 		/// <summary>
 		/// カスタマイズを既定値に戻す
@@ -423,6 +431,36 @@
 			foreach (var grid in this.VehicleGrid.FieldLayouts) {
 				grid.SortedFields.Clear();
 			}
+		}
+		/// <summary>
+		/// フィルタのみ既定値に戻す
+		/// </summary>
+		// CharterGrid / DelivererGrid / SpotGrid / VehicleGridのフィルタと、一覧を絞り込む選択を解除する
+		public void ResetFilter() {
+			// Every field layout of each grid loses its record filters; widths, sorting and dock
+			// layout stay as they are.
+			foreach (var grid in this.CharterGrid.FieldLayouts) {
+				grid.RecordFilters.Clear();
+			}
+
+			foreach (var grid in this.DelivererGrid.FieldLayouts) {
+				grid.RecordFilters.Clear();
+			}
+
+			foreach (var grid in this.SpotGrid.FieldLayouts) {
+				grid.RecordFilters.Clear();
+			}
+
+			foreach (var grid in this.VehicleGrid.FieldLayouts) {
+				grid.RecordFilters.Clear();
+			}
+
+			// The vehicle type and the checked patterns narrow the lists too.
+			ResetListSelections();
+
+			// Does not rely on the grids raising RecordFilterChanged for filters cleared from
+			// code, so the commands are re-evaluated here.
+			_viewModel.RaiseCanExecuteChanged();
 		}
 		/// <summary>
 		/// Writes the current state to one of two stores: when network deployed, the dock layout
